A drag panel item only counts as overlapping the clip area when its whole detection box lies inside it, so anything that switches visuals on that result drops them as soon as the item starts to leave the view. Let each item choose to count as overlapping while any part of its box is still inside. Items that do not choose this must behave as they do today.

The field `overlapping` is commented as saying whether the item intersects the clip area, but the value comes from `_TotalOverLaps`, which asks whether the clip rect wholly contains the item's box. All four comparisons must hold, so crossing a single edge makes the result false. `DiamondRS` and `StaticRS` pass `content.overlapping` straight to `SetActive`, so an object driven this way disappears while a good part of its box may still be in view. An item whose box is taller or wider than the clip area can never report true at all.

Changing the meaning of `overlapping` for everyone is not an option, because some users probably rely on the strict containment result, for example to start an effect only once an item is fully shown. The choice belongs on the item, next to `detectRect`, since that box is already set per item. I prefer a small enum to a bool: in the inspector the two rules then have names, and it is clear what the default means. The default stays containment, so components added from code or saved without the setting keep the present rule.

The vertical convention needs care. `_TotalOverLaps` compares `l.yMin - l.height` with `r.yMin - r.height`, so it treats `yMin` as the top edge and lets the box extend downwards by its height. Horizontally it uses `xMin` and `xMax` in the usual way. Unity's own `Rect.Overlaps` takes `yMin` as the lower edge and would give wrong answers on these rects, so the intersection test has to follow the same downward convention. I also keep its comparisons strict, which means a box that only touches an edge from outside shows nothing and does not count.

Take a clip rect with `xMin` -50, width 100, `yMin` 100 and height 200, so it spans 100 down to -100. An item box with `xMin` -40, width 80, `yMin` 120 and height 40 spans 120 down to 80. Today 100 > 120 fails and the result is false, although half the box is inside. Under the intersection rule the vertical checks are 100 > 80 and -100 < 120, the horizontal ones are -50 < 40 and 50 > -40, and the result is true. Move the item up to `yMin` 140 and its bottom sits exactly at 100; 100 > 100 fails, so both rules give false.

Tests should pin down those two positions under both rules, a fully contained box that is true under both, and a box taller than the clip rect that is true only under intersection. One case should leave the setting untouched and confirm the containment result. The `onRectDetect` callback still fires after `overlapping` is assigned and still receives the same component, so handlers need no change; they simply read a value computed by the rule the item has chosen.

@@ -17,6 +17,17 @@
 	[HideInInspector]
 	public bool overlapping = false;					// 是否跟裁剪区域有相交
 	public Rect detectRect = new Rect();				// 检测区域
+
+	/// <summary>
+	/// 裁剪区域的检测方式
+	/// </summary>
+	public enum DetectMode
+	{
+		Contain,										// 完全在裁剪区域内
+		Overlap,										// 与裁剪区域有任意相交
+	}
+
+	public DetectMode detectMode = DetectMode.Contain;	// 检测方式
 
 	private Vector3 mLastPos;							// 上次坐标
 
@@ -100,7 +111,10 @@
 					// detectRect is an offset box relative to the item's panel-space position; the
 					// callback runs on every frame the test runs, whether or not the result
 					// changed.
-					overlapping = _TotalOverLaps( uiDragPanelOptimise.SoftClipRect ,new Rect( localPos.x+detectRect.x, localPos.y+detectRect.y , detectRect.width,detectRect.height));
+					var itemRect = new Rect( localPos.x+detectRect.x, localPos.y+detectRect.y , detectRect.width,detectRect.height);
+					overlapping = detectMode == DetectMode.Overlap ?
+						_PartOverLaps( uiDragPanelOptimise.SoftClipRect, itemRect ) :
+						_TotalOverLaps( uiDragPanelOptimise.SoftClipRect, itemRect );
 					if( uiDragPanelOptimise.onRectDetect != null )
 					{
 						uiDragPanelOptimise.onRectDetect( this );
@@ -131,4 +145,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 判断两个box是否有任意相交
+	/// </summary>
+	private bool _PartOverLaps(Rect l, Rect r)
+	{
+		// Same convention as _TotalOverLaps: yMin is the top edge and the box extends down by
+		// its height. Boxes that only touch at an edge do not count as overlapping.
+		if ((l.xMin < r.xMax) &&
+		    (l.xMax > r.xMin) &&
+		    (l.yMin > r.yMin - r.height) &&
+		    (l.yMin - l.height < r.yMin))
+		{
+			return true;
+		}
+		return false;
+	}
+
 }
